A category in the price list carries labor, materials and equipment distribution percentages, but nothing says how to turn them into money. Each consumer has to do the arithmetic itself, and rounding each part separately can gain or lose a cent against the line amount. We want one shared way to split an amount by a category's percentages. The parts must always add up to the amount in cents, with halves rounded away from zero, and any share the percentages leave over must be reported rather than dropped. Existing implementations of ICategoryDoc must keep compiling, and the percentages' documentation should state their scale.

ICategoryDoc exposes LabDistPercent, MatDistPercent and EquDistPercent as three plain integers. Their comments only call them the labor, materials and equipment distribution percentages. They do not say that the scale is whole points out of 100, whether the three are expected to total 100, or what a consumer should do when they do not. The numbers exist so that an amount can be divided between the three cost kinds, yet that division is defined nowhere in these lines.

The danger is in the cents. Take 10.01 on a category with 50 labor, 50 materials and 0 equipment. Today the interface returns 50, 50 and 0, and the caller does the rest. Each half is 5.005. Rounded away from zero, both become 5.01 and the parts total 10.02. With the default midpoint rule of Math.Round, both become 5.00 and the total is 10.00. Either way a report that prints the parts next to the line amount is a cent off, and two consumers that choose different rules also disagree with each other.

I want the rule to sit next to the percentages, but not as a new interface member. Any class that implements ICategoryDoc would then have to supply it, and each could supply a different one. A default body on the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check what the project targets first. An extension method needs neither. It reads only the three existing properties, so every implementation gets the same behaviour without being touched. I call it SplitCost and put it in a small static class, CategoryCostSplitter. The result is a value type, CategoryCostSplit, with named parts, so that labor and materials cannot be swapped by position.

For the rounding I considered computing two parts and giving the rest to the third. That is short, but it pushes the error onto equipment, so a category with 0 equipment could show a stray cent there, as the 50/50/0 case does. Rounding the running totals instead of the parts avoids this. I round the amount at labor, at labor plus materials, and at all three, and each part is the difference between neighbouring totals. A part with 0 percent has equal totals on both sides and is therefore exactly zero.

With that rule, 10.01 at 50/50/0 gives running totals of 5.01, 10.01 and 10.01. Labor is 5.01, materials 5.00, equipment 0, and the sum is 10.01. The price is that a part can differ by a cent from what it would be if rounded alone, as materials does here. I accept that, because a total that does not match is the worse fault in an estimate.

The percentages may not total 100, since nothing in the interface promises that they do. Scaling them up to 100 would invent a distribution that nobody entered, and throwing would make a report fail over price list data that is accepted today. I return what is left as a fourth part, Unassigned. For 100.00 at 60/30/0 the result is 60.00, 30.00, 0 and 10.00 unassigned. If the percentages total more than 100, Unassigned goes negative for a charge, which keeps the sum honest and makes the bad data easy to spot. The comment on that property says so.

The incoming amount is rounded to cents before anything else. Otherwise an amount such as 10.014 would leave a fraction of a cent in Unassigned even when the percentages total 100, and a caller testing that part against zero would be misled. Rounding halves away from zero also treats credits as the mirror image of charges: -10.01 at 50/50/0 becomes -5.01 and -5.00. I use decimal throughout, because binary floating point cannot hold most cent values exactly.

The other adjustments are small. Math needs the System namespace, and the three percentage comments should state the scale and point to the shared split, so that someone who finds the integers also finds the rule. The properties themselves keep their names and types, so current readers of them get the same values.

A test should pin the 10.01 case with its exact parts, the same case negated, the 60/30/0 case with 10.00 unassigned, and a category over 100 with a negative remainder. It should also check, over a range of amounts and percentages, that the four parts add up to the rounded amount and that a 0 percent part is always zero. That last property is what separates this rule from the simpler remainder approach.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace Jalterel.Core.Pricelist
 {
@@ -33,17 +34,20 @@
         string Desc { get; }
         
         /// <summary>
-        /// The labor distribution percentage.
+        /// The labor distribution percentage, in whole points out of 100.
+        /// Use <see cref="CategoryCostSplitter.SplitCost"/> to apply it to an amount.
         /// </summary>
         int LabDistPercent { get; }
         
         /// <summary>
-        /// The materials distribution percentage.
+        /// The materials distribution percentage, in whole points out of 100.
+        /// Use <see cref="CategoryCostSplitter.SplitCost"/> to apply it to an amount.
         /// </summary>
         int MatDistPercent { get; }
         
         /// <summary>
-        /// The equipment distribution percentage.
+        /// The equipment distribution percentage, in whole points out of 100.
+        /// Use <see cref="CategoryCostSplitter.SplitCost"/> to apply it to an amount.
         /// </summary>
         int EquDistPercent { get; }
         
@@ -75,4 +79,57 @@
         string RawTags { get; }
     }
 
+    /// <summary>
+    /// An amount split by the distribution percentages of a category.
+    /// The four parts add up to the amount in cents.
+    /// </summary>
+    public struct CategoryCostSplit
+    {
+        internal CategoryCostSplit(decimal labor, decimal materials, decimal equipment, decimal unassigned)
+            : this()
+        {
+            Labor = labor;
+            Materials = materials;
+            Equipment = equipment;
+            Unassigned = unassigned;
+        }
+
+        public decimal Labor { get; private set; }
+        public decimal Materials { get; private set; }
+        public decimal Equipment { get; private set; }
+
+        /// <summary>
+        /// What the percentages leave over.  Zero if they total 100, negative for a charge if they total more.
+        /// </summary>
+        public decimal Unassigned { get; private set; }
+    }
+
+    /// <summary>
+    /// Applies the distribution percentages of a category to amounts.
+    /// </summary>
+    public static class CategoryCostSplitter
+    {
+        /// <summary>
+        /// Splits an amount, rounded to cents, into labor, materials and equipment.
+        /// </summary>
+        public static CategoryCostSplit SplitCost(this ICategoryDoc category, decimal amount)
+        {
+            decimal total = RoundToCents(amount);
+            int labPercent = category.LabDistPercent;
+            int matPercent = labPercent + category.MatDistPercent;
+            int equPercent = matPercent + category.EquDistPercent;
+
+            // Round the running totals, not the parts, so that no cent is gained or lost.
+            decimal labEnd = RoundToCents(total * labPercent / 100m);
+            decimal matEnd = RoundToCents(total * matPercent / 100m);
+            decimal equEnd = RoundToCents(total * equPercent / 100m);
+            return new CategoryCostSplit(labEnd, matEnd - labEnd, equEnd - matEnd, total - equEnd);
+        }
+
+        private static decimal RoundToCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
 }
